Team members whose last post time is missing or unreadable are given the earliest possible date, and nothing marks that date as a placeholder. The reduced member record looks worse still: its post time is nullable, yet it arrives non-null and holds that same date. Anyone working out how long ago a member last contributed gets an absurd age of about two thousand years. Both the leaderboard entry and the reduced member should be able to say whether a real post time is known and how long ago it was. Existing field values must stay as they are.

The post time of a leaderboard entry passes through ParseTime, which answers DateTime.MinValue for null, empty or malformed input. That is a reasonable fallback for a non-nullable value, but it is a silent one. The meaning of MinValue stands in a comment beside the parser and in the summary above TimeFormat, and code that holds an entry has to know that convention and repeat the comparison by itself.

The reduced type makes the trap deeper. In TeamMemberBasics the post time is a DateTime?, and the constructors leave it null, so a reader naturally takes null to mean unknown. FromLeaderboardEntry, however, copies the entry's value straight across, so an entry with an unreadable time yields a member whose LastPostTime is non-null and equal to MinValue. There are thus two spellings of unknown on the same field, and a plain HasValue check catches only one of them.

An example shows the cost. Say the current time is 2016-05-10 12:00 UTC. For the string "2016-05-10T09:30Z" the parser gives 09:30 UTC on that day, and subtracting it gives two and a half hours. For "2016-05-10T09:30:15Z" the format has no seconds field, so the parser gives MinValue, and the same subtraction gives more than 736,000 days. With the new members the first case still gives two and a half hours, while the second reports that no post time is known and returns a null age.

The most direct alternative is to turn MinValue into null inside FromLeaderboardEntry. I decide against it, because it changes what existing code receives. TeamMemberListEntry passes Member.LastPostTime to a formatting method together with the current time, and other code probably reads the nullable value after an entry has been reduced. Some of it may rely on the value being present. Making the entry's own field nullable is worse still, since it changes the type that callers compile against. So I leave the stored values alone and add questions that can be asked of them.

Accepting more time formats is another tempting route, since the summary on TimeFormat says outright that seconds fail to parse. It would shrink the set of unreadable strings, but an absent value would still end as MinValue, and the two spellings of unknown would remain. It is a separate decision that depends on what the server really sends, so I keep it out.

I give the sentinel a name, UnknownPostTime, on TeamMemberLeaderboardEntry, because that is where it is produced. ParseTime assigns it, and both types compare against it, so the producer and the checks cannot drift apart. Its value is still DateTime.MinValue, which means that code comparing against MinValue today keeps working. MinValue is also what a DateTime field holds by default, so an entry built by hand and never filled reads as unknown without any extra work in a constructor.

Both classes get HasLastPostTime and GetTimeSinceLastPost. On the entry the check is a single comparison; on TeamMemberBasics it covers null as well as the sentinel. I choose that name rather than something like "has posted", because a malformed string says nothing about whether the member contributed, only that the time is not known. The age comes back as TimeSpan?, with null for unknown, so that a caller cannot mistake an unknown age for a recent post. Returning zero there would make precisely that mistake.

The subtraction itself sits in one internal static helper, GetElapsedTime, so the two classes cannot disagree. It takes the current time as an argument instead of reading the clock, which suits a list that wants one reference time for all its rows and makes the result easy to pin down in a test. It deals with two clock matters that a bare subtraction gets wrong.

The first is Kind. Parsed post times are UTC, and DateTime subtraction ignores Kind, so passing DateTime.Now would shift the age by the device's offset. On a device two hours ahead of UTC, local 14:00 against a post at 09:30 UTC would give four and a half hours instead of two and a half. A Local value is therefore converted first. A value of Unspecified kind is used as it stands and taken as UTC, because guessing at it could be just as wrong. The second matter is a device clock running behind the server: a post at 09:30 seen at 09:28 would give minus two minutes, and the helper returns TimeSpan.Zero there.

The comments need some care too. The summary on the nullable fields should warn that non-null does not imply known, and the copy in FromLeaderboardEntry deserves a short remark so that nobody later takes the sentinel passing through for an oversight. The description at the top of the source should mention the new ability as well.

A test should pin down a valid time, a missing one and one with seconds, each checked on the entry and again on the member reduced from it, plus a member built from only an id and a name, which must report no known time and a null age. It should also assert that LastPostTime on the reduced member is still MinValue for the unreadable case, since that is the compatibility promise. For the age, a UTC reference, the same instant as a Local value and a reference slightly before the post cover the helper.

@@ -2,7 +2,8 @@
  * Turns GameSparks leaderboard rows into TeamMemberLeaderboardEntry objects and reduces them to
  * TeamMemberBasics. FromServer reads each field by key and replaces a missing value with an empty
  * string or zero. It strips surrogate pairs from the user name and parses the post time in a fixed
- * UTC minute format, falling back to DateTime.MinValue.
+ * UTC minute format, falling back to DateTime.MinValue. Both types can tell that fallback from a
+ * real post time and report how long ago the last post was.
  */
 using GameSparks.Core;
 using System;
@@ -14,7 +15,8 @@
     public string UserName;
     /// <summary>
     /// The constructors leave these nullable fields null; FromLeaderboardEntry fills them from the
-    /// entry's non-nullable values.
+    /// entry's non-nullable values. A LastPostTime that is not null can therefore still be
+    /// TeamMemberLeaderboardEntry.UnknownPostTime; HasLastPostTime checks for both.
     /// </summary>
     public DateTime? LastPostTime;
     public int? PlayerRank;
@@ -31,11 +33,34 @@
         UserName = userName;
     }
 
+    /// <summary>
+    /// False when LastPostTime was never filled (null) or came from an entry without a usable post
+    /// time (UnknownPostTime).
+    /// </summary>
+    public bool HasLastPostTime
+    {
+        get { return LastPostTime.HasValue && LastPostTime.Value != TeamMemberLeaderboardEntry.UnknownPostTime; }
+    }
+
+    /// <summary>
+    /// Time elapsed from the last post until now, or null when HasLastPostTime is false.
+    /// </summary>
+    public TimeSpan? GetTimeSinceLastPost(DateTime now)
+    {
+        if (!HasLastPostTime)
+        {
+            return null;
+        }
+
+        return TeamMemberLeaderboardEntry.GetElapsedTime(LastPostTime.Value, now);
+    }
+
     public static TeamMemberBasics FromLeaderboardEntry(TeamMemberLeaderboardEntry leaderboardEntry)
     {
         var member = new TeamMemberBasics();
         member.UserId = leaderboardEntry.UserId;
         member.UserName = leaderboardEntry.UserName;
+        // UnknownPostTime is copied as it is, not turned into null.
         member.LastPostTime = leaderboardEntry.LastPostTime;
         member.PlayerRank = leaderboardEntry.PlayerRank;
         member.PlayerStage = leaderboardEntry.PlayerStage;
@@ -51,6 +76,12 @@
     /// fails to parse and becomes MinValue.
     /// </summary>
     private const string TimeFormat = "yyyy-MM-dd'T'HH:mm'Z'";
+
+    /// <summary>
+    /// LastPostTime of an entry whose post time is missing or does not parse. It equals the default
+    /// DateTime, so an entry that was never filled reads as unknown too.
+    /// </summary>
+    public static readonly DateTime UnknownPostTime = DateTime.MinValue;
 
     public string UserId;
     public int Rank;
@@ -84,6 +115,40 @@
         return entry;
     }
 
+    /// <summary>
+    /// False when LastPostTime is only the UnknownPostTime placeholder.
+    /// </summary>
+    public bool HasLastPostTime
+    {
+        get { return LastPostTime != UnknownPostTime; }
+    }
+
+    /// <summary>
+    /// Time elapsed from the last post until now, or null when HasLastPostTime is false.
+    /// </summary>
+    public TimeSpan? GetTimeSinceLastPost(DateTime now)
+    {
+        if (!HasLastPostTime)
+        {
+            return null;
+        }
+
+        return GetElapsedTime(LastPostTime, now);
+    }
+
+    internal static TimeSpan GetElapsedTime(DateTime postTime, DateTime now)
+    {
+        // Post times are UTC and DateTime subtraction ignores Kind, so a local time is converted
+        // first. A time of unspecified kind is taken as UTC.
+        if (now.Kind == DateTimeKind.Local)
+        {
+            now = now.ToUniversalTime();
+        }
+
+        // A device clock running behind the server must not give a negative time.
+        return now > postTime ? now - postTime : TimeSpan.Zero;
+    }
+
     private static DateTime ParseTime(string time)
     {
         DateTime result;
@@ -93,7 +158,7 @@
         // DateTime.MinValue.
         if (String.IsNullOrEmpty(time) || !DateTime.TryParseExact(time, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
         {
-            result = DateTime.MinValue;
+            result = UnknownPostTime;
         }
 
         return result;
